When editing a project's implicit dependencies in a large solution, the upper list shows every other available project with no way to narrow it, so finding one means scrolling. Let me type part of a name above that list and see only the matching projects, with a count of how many are showing. Typing should work as soon as the dialog opens, and I should be able to pick a match, add a sole match or clear the text from the keyboard. Narrowing must never lose a project or affect the chosen dependencies, and a project I remove from them must always be visible again.

PopulateAvailableProjects takes the unique name of every project in the solution, drops the excluded ones and hands the rest straight to availableProjectsListBox. That happens once, and afterwards the list box is the only place that knows which projects are available. The add and remove handlers then shift selected names between the two boxes. With a handful of projects that is comfortable, but with a hundred it is a scrolling exercise, because the form offers nothing to search with.

The need is a text filter over the upper list. The difficulty is not the matching but the ownership of the data. As soon as the list box shows only part of the available projects, it can no longer be the record of what is available: a name hidden by the filter would simply be gone. So something outside the box has to remember the names.

I could keep a second list of available names and update it in both handlers, but then there are two records to hold in step on every move. Instead I keep candidateNames, which is the dependencies the value arrived with followed by the other solution projects, and never touch it during moves. What is available at any moment is candidateNames except whatever the dependencies box currently holds. Nothing can drift, since the dependencies box stays the single source for the chosen names.

Including the initial dependencies among the candidates matters. A dependency may name a project that the solution no longer has. Today, removing such a name puts it in the upper list, where it can be added back. If the candidates came from the solution alone, the next keystroke in the filter would drop it for good. Starting from the dependency names keeps it recoverable.

I filter only the upper list. The header comment says the caller reads Value, which is built from everything in the lower list, so hiding entries there would quietly delete dependencies on OK. The lower list is also normally short. Leaving it whole means the filter cannot influence the result, and I say so in the header comment.

For matching I split the text on whitespace and require every term to occur somewhere in the unique name, ignoring case. Take four available names: Core\Core.csproj, Core.Tests\Core.Tests.csproj, Web\Web.csproj and Web.Tests\Web.Tests.csproj. At present all four are displayed whatever the user wants. With the filter, typing "web test" leaves only Web.Tests\Web.Tests.csproj, and the count label reads "Showing 1 of 4 available projects". A plain substring test would find nothing for that text, since the space does not occur in the name. Blank text yields no terms, so everything matches.

With an empty filter, the sequence handed to SetProjectPaths on opening is the same as today: the dependencies at the front of candidateNames are taken out by Except and the solution projects follow in their original order. The count label stays empty in that state, so the dialog gains a text box but no extra chatter until someone types.

The filter relies on calling SetProjectPaths repeatedly, where it is now called once for this list. Judging by its name it replaces the contents, and it probably sorts them as well, but I still have to check both in ProjectUniqueNameListBox. If it appended, typing would duplicate rows.

Adding behaves as before for whatever is selected. The names leave the upper box, enter the lower one, and the count is refreshed. Refilling the box on each keystroke probably drops the selection, which I accept: the add button should act only on projects the user can see selected, never on something the filter has hidden.

Removing needs more thought. Suppose the filter says "web" and the user removes Core.Tests\Core.Tests.csproj from the dependencies. Passing it directly to AddProjectUniqueNames would display a name that contradicts the filter, while suppressing it would make it appear to vanish. I clear the filter when any returned name fails to match, so the returned project is in view and selected as it is today. If all of them match, the filter stays.

The order inside that handler is important. Clearing the text raises TextChanged, which refills the upper box from the candidates minus the current dependencies. If the names had already left the lower box, the refill would include them and AddProjectUniqueNames would put them in a second time. So the filter is cleared first, while the lower box still holds them, and only then does the existing remove and add sequence run.

For keyboard use, Down moves into the list and selects the first row if none is selected, and Escape clears the text. Enter adds the match only when some filter text is present and exactly one project is left. In the example above, Enter moves Web.Tests\Web.Tests.csproj down, the label then reads "Showing 0 of 3 available projects", and the text is selected so the next name can be typed over it. With several matches Enter does nothing, because choosing for the user would be a guess. I suppress the key press for these keys so a single-line text box does not beep.

The text box fits on the row of the "Available Projects:" label, and the count goes in the gap under the upper list, left of the two buttons, so no existing control has to move. The tab order does shift: the filter comes first and the lists and buttons follow it, which gives the filter the initial focus. The filter label sits directly before the box so its mnemonic lands there. The callers create a fresh form and assign Value before use, and neither step changes for them.

A test should pin down that an unfiltered form offers the same projects as now, that "web test" narrows the four names to one, and that Value holds the same dependencies whatever the filter says. It should also remove a dependency the filter would hide and expect it exactly once in the upper list with the filter blank, and do the same for a dependency that is missing from the solution, followed by typing and clearing a filter.

@@ -4,7 +4,8 @@
  * solution. It also picks the captions and help target from the value's runtime type. The user
  * moves the selected names between the two lists with the add and remove buttons, which keep each
  * list sorted. After an OK result the caller reads Value, which builds a value of the same kind
- * from everything in the lower list.
+ * from everything in the lower list. The filter box narrows only the upper list, so it never
+ * changes what Value returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         private Button okButton;
         private Button cancelButton;
         private LinkLabel helpLinkLabel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label matchCountLabel;
+        /// <summary>
+        /// Every name that can appear in either list: the dependencies the value came with, then
+        /// the other projects in the solution. Whatever the dependencies list does not hold is
+        /// available, whether or not the filter currently shows it.
+        /// </summary>
+        private List<string> candidateNames = new List<string>();
 
         public ProjectDependenciesControl()
         {
@@ -104,10 +114,115 @@
             // C available. Except also drops duplicate names.
             var list = solution.GetAllProjects().Select(project => project.UniqueName.ToString()).Except(excludedNames);
 
-            availableProjectsListBox.SetProjectPaths(list);
-        }
-
-        private void addButton_Click(object sender, EventArgs e)
+            // The current dependencies are candidates too, because removing one makes it
+            // available, even when the solution no longer contains it.
+            candidateNames = dependenciesListBox.GetUniqueProjectNames().Concat(list).ToList();
+
+            ShowMatchingProjects();
+        }
+
+        /// <summary>
+        /// All names that could be added now, including those the filter hides.
+        /// </summary>
+        private IEnumerable<string> GetAvailableNames()
+        {
+            return candidateNames.Except(dependenciesListBox.GetUniqueProjectNames());
+        }
+
+        /// <summary>
+        /// Refills the available list with the names that pass the filter.
+        /// </summary>
+        private void ShowMatchingProjects()
+        {
+            availableProjectsListBox.SetProjectPaths(GetAvailableNames().Where(MatchesFilter).ToList());
+            UpdateMatchCount();
+        }
+
+        private string[] GetFilterTerms()
+        {
+            // A null separator array splits on any white space.
+            return filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A name matches when it contains every term of the filter, in any order and any case. An
+        /// empty filter has no terms, so it matches everything.
+        /// </summary>
+        private bool MatchesFilter(string projectName)
+        {
+            return GetFilterTerms().All(term => projectName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Tells the user that projects are hidden; without a filter there is nothing to tell.
+        /// </summary>
+        private void UpdateMatchCount()
+        {
+            if (GetFilterTerms().Length == 0)
+            {
+                matchCountLabel.Text = string.Empty;
+                return;
+            }
+
+            List<string> availableNames = GetAvailableNames().ToList();
+            matchCountLabel.Text = string.Format("Showing {0} of {1} available projects",
+                availableNames.Count(MatchesFilter), availableNames.Count);
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingProjects();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    FocusAvailableProjects();
+                    break;
+                case Keys.Enter:
+                    AddOnlyMatch();
+                    break;
+                case Keys.Escape:
+                    filterTextBox.Text = string.Empty;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the text box from beeping at keys it has no use for.
+            e.SuppressKeyPress = true;
+        }
+
+        private void FocusAvailableProjects()
+        {
+            if (availableProjectsListBox.Items.Count == 0)
+                return;
+
+            if (availableProjectsListBox.SelectedIndex < 0)
+                availableProjectsListBox.SetSelected(0, true);
+
+            availableProjectsListBox.Focus();
+        }
+
+        /// <summary>
+        /// Adds the project the filter has singled out. With no filter, or with several matches,
+        /// it does nothing rather than guess.
+        /// </summary>
+        private void AddOnlyMatch()
+        {
+            if (GetFilterTerms().Length == 0 || availableProjectsListBox.Items.Count != 1)
+                return;
+
+            availableProjectsListBox.SetSelected(0, true);
+            AddSelectedProjects();
+
+            // The next name can be typed straight over the old one.
+            filterTextBox.SelectAll();
+        }
+
+        private void AddSelectedProjects()
         {
             // Moves the selected names down into the dependencies list, where
             // AddProjectUniqueNames sorts them in and leaves them selected. The remove handler
@@ -115,13 +230,27 @@
             var selectedNames = availableProjectsListBox.GetSelectedProjectUniqueName();
             availableProjectsListBox.RemoveProjectUniqueName(selectedNames);
             dependenciesListBox.AddProjectUniqueNames(selectedNames);
+            UpdateMatchCount();
+        }
+
+        private void addButton_Click(object sender, EventArgs e)
+        {
+            AddSelectedProjects();
         }
 
         private void removeButton_Click(object sender, EventArgs e)
         {
             var selectedNames = dependenciesListBox.GetSelectedProjectUniqueName();
+
+            // A returned project must not vanish behind the filter. Clearing the filter refills
+            // the available list, so it has to happen while the dependencies list still holds the
+            // names; otherwise they would be listed twice.
+            if (!selectedNames.All(MatchesFilter))
+                filterTextBox.Text = string.Empty;
+
             dependenciesListBox.RemoveProjectUniqueName(selectedNames);
             availableProjectsListBox.AddProjectUniqueNames(selectedNames);
+            UpdateMatchCount();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -153,9 +282,10 @@
         }
 
         /// <summary>
-        /// Designer layout: available projects on top, the add and remove buttons between, and
-        /// dependencies below. Both lists allow extended multi-selection, so several names can move
-        /// at once.
+        /// Designer layout: available projects on top with their filter box above them, the match
+        /// count and the add and remove buttons between, and dependencies below. Both lists allow
+        /// extended multi-selection, so several names can move at once. The filter box comes first
+        /// in the tab order, so it has the focus when the dialog opens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,6 +300,9 @@
             okButton = new System.Windows.Forms.Button();
             cancelButton = new System.Windows.Forms.Button();
             helpLinkLabel = new System.Windows.Forms.LinkLabel();
+            filterLabel = new System.Windows.Forms.Label();
+            filterTextBox = new System.Windows.Forms.TextBox();
+            matchCountLabel = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // label1
@@ -188,7 +321,7 @@
             addButton.Location = new System.Drawing.Point(338, 276);
             addButton.Name = "button1";
             addButton.Size = new System.Drawing.Size(88, 28);
-            addButton.TabIndex = 1;
+            addButton.TabIndex = 3;
             addButton.Text = "🠋";
             addButton.UseVisualStyleBackColor = true;
             addButton.Click += new System.EventHandler(addButton_Click);
@@ -199,7 +332,7 @@
             removeButton.Location = new System.Drawing.Point(432, 276);
             removeButton.Name = "button2";
             removeButton.Size = new System.Drawing.Size(85, 28);
-            removeButton.TabIndex = 2;
+            removeButton.TabIndex = 4;
             removeButton.Text = "🠉";
             removeButton.UseVisualStyleBackColor = true;
             removeButton.Click += new System.EventHandler(removeButton_Click);
@@ -230,7 +363,7 @@
             dependenciesListBox.Name = "listBox2";
             dependenciesListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             dependenciesListBox.Size = new System.Drawing.Size(516, 173);
-            dependenciesListBox.TabIndex = 3;
+            dependenciesListBox.TabIndex = 5;
             // 
             // listBox1
             // 
@@ -240,14 +373,40 @@
             availableProjectsListBox.Name = "listBox1";
             availableProjectsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             availableProjectsListBox.Size = new System.Drawing.Size(516, 160);
-            availableProjectsListBox.TabIndex = 0;
+            availableProjectsListBox.TabIndex = 2;
+            // 
+            // filterLabel
+            // 
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(262, 93);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new System.Drawing.Size(32, 13);
+            filterLabel.TabIndex = 0;
+            filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            filterTextBox.Location = new System.Drawing.Point(300, 88);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new System.Drawing.Size(217, 20);
+            filterTextBox.TabIndex = 1;
+            filterTextBox.TextChanged += new System.EventHandler(filterTextBox_TextChanged);
+            filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(filterTextBox_KeyDown);
+            // 
+            // matchCountLabel
+            // 
+            matchCountLabel.AutoSize = true;
+            matchCountLabel.Location = new System.Drawing.Point(1, 274);
+            matchCountLabel.Name = "matchCountLabel";
+            matchCountLabel.Size = new System.Drawing.Size(0, 13);
+            matchCountLabel.TabIndex = 9;
             // 
             // button3
             // 
             okButton.Location = new System.Drawing.Point(315, 486);
             okButton.Name = "button3";
             okButton.Size = new System.Drawing.Size(98, 28);
-            okButton.TabIndex = 4;
+            okButton.TabIndex = 6;
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new System.EventHandler(okButton_Click);
@@ -257,7 +416,7 @@
             cancelButton.Location = new System.Drawing.Point(419, 486);
             cancelButton.Name = "button4";
             cancelButton.Size = new System.Drawing.Size(98, 28);
-            cancelButton.TabIndex = 5;
+            cancelButton.TabIndex = 7;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += new System.EventHandler(cancelButton_Click);
@@ -288,6 +447,9 @@
             Controls.Add(dependenciesListBox);
             Controls.Add(availableProjectsLabel);
             Controls.Add(availableProjectsListBox);
+            Controls.Add(filterLabel);
+            Controls.Add(filterTextBox);
+            Controls.Add(matchCountLabel);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             Name = "ProjectDependenciesControl";
